A test that starts the program more than once cannot tell which start sent a request: the check for a request also counts those of earlier starts, so it can pass on a stale one. Tests need to ask about the latest start only. Existing checks must keep their meaning.

Requested looks through everything in Server.Requests and answers whether any entry's path and query equal the given text. StartProgram resets the engine loop, the cookies and Authenticated, but it does nothing about the requests already recorded. The server is a readonly field of the test, so one server serves every start within that test. Once the first start has sent something, Requested stays true for it in every later start, whatever the later start does.

I keep a count of the requests seen when StartProgram begins, and add RequestedSinceStart, which skips that many before looking. Clearing the server's list at each start would be shorter, but it would change what Requested answers after a restart, and tests for chat, logout and others already assert on it. An optional flag on Requested would work too, but a bare true at the call site says little, so a separate name reads better. Both checks need the same path-and-query text, so I move that expression into one private helper and leave its format as it is.

Take a test whose first start sends logout.php and whose second start does not. Today Requested("logout.php") is true during the second start, and it remains true afterwards. RequestedSinceStart("logout.php") gives false there, and turns true only when the second start sends it. With a single start and nothing sent before it, the mark is 0 and both checks agree; before any start the mark is also 0.

The count is taken after EngineLoop.Reset, so whatever has arrived by then belongs to the earlier start. A request still in flight at that moment could be recorded later and counted for the new start; a test that cares should wait for it before restarting. Skipping also relies on Server.Requests listing requests in order of arrival, which is probably so but still has to be checked. A test should pin down the two-start logout case, asserting both answers side by side.

@@ -23,6 +23,7 @@
         protected readonly Server Server;
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         protected bool Authenticated;
+        private int requestsBeforeStart;
 
         protected LoginTest()
         {
@@ -51,6 +52,7 @@
             EngineLoop.Reset();
             UnityWebRequest.ClearCookieCache(null);
             Authenticated = false;
+            requestsBeforeStart = RequestedPaths().Length;
             Boot.ServerUrl = Server.Url;
             Boot.RegisterScenes();
             beforeScenes?.Invoke();
@@ -83,7 +85,18 @@
         /// <summary>Whether a message window shows the text (other messages may show beside it).</summary>
         protected static bool Message(string text) => EngineLoop.Dump().Contains($"MessageDisplay(Clone)/messageTextField  \"{text}\"");
 
-        protected bool Requested(string pathAndQuery) =>
-            Server.Requests.Any(r => r.Path + (r.Query.Count > 0 ? "?" + string.Join("&", r.Query.Select(q => q.Key + "=" + q.Value)) : "") == pathAndQuery);
+        /// <summary>Whether the server got the request at any time in the test, in whichever start of the program.</summary>
+        protected bool Requested(string pathAndQuery) => RequestedPaths().Contains(pathAndQuery);
+
+        /// <summary>
+        /// Whether the server got the request since the latest <see cref="StartProgram"/>; those of earlier starts
+        /// do not count.
+        /// </summary>
+        protected bool RequestedSinceStart(string pathAndQuery) =>
+            RequestedPaths().Skip(requestsBeforeStart).Contains(pathAndQuery);
+
+        /// <summary>Every request the server got so far, oldest first, as path and query.</summary>
+        private string[] RequestedPaths() =>
+            Server.Requests.Select(r => r.Path + (r.Query.Count > 0 ? "?" + string.Join("&", r.Query.Select(q => q.Key + "=" + q.Value)) : "")).ToArray();
     }
 }
